When a command or help topic sits in a workspace other than the current one, the finder settles on the first workspace that contains it. If that workspace is one the user cannot see, the search ends in an error naming it, even when another workspace holds the same command and could be pointed at in the workspace list.

The finder should prefer a workspace the user can actually switch to, and name an unreachable one only when nothing better holds the topic. Common commands live in several workspaces, so today's dead end is avoidable. Search order and the existing messages should stay as they are.

The workspace search and the decision about what to do with its result are cut in the wrong place. `FindItemInWorkspace` returns one string, the name of the first non-current workspace whose tabs hold the topic, and `FindMe` only afterwards asks `Utils.WorkspaceVisible` about that name. By then the search is over, so a rejected name has no successor and the user gets `UI_FINDER_ERROR_WORKSPACE`.

The order of the search makes this easier to hit. The loop runs the extended menu group first and the main group second, and within a file it takes workspaces as they come. None of that order considers whether a workspace can be seen. One hidden workspace early in the extended file is enough to mask every later workspace holding the same command, including all those in the main file.

Take a topic held by two workspaces: "Archive" in the extended file, which `WorkspaceVisible` rejects, and "Drafting" in the main file, which it accepts. Under the present lines pass 0 reaches "Archive", finds the topic and returns. `FindMe` sees the rejection and builds an error item naming "Archive". "Drafting" is never examined. Under the new lines "Archive" is produced and remembered, the search goes on into the main file, "Drafting" is produced and accepted, and `FindMe` gets that name with `bVisible` true. If the quick access control can be shown, the result is a `WorkspaceItem` for "Drafting".

If "Drafting" is rejected as well, both names are produced, neither is accepted, and the remembered first name "Archive" comes back with `bVisible` false. `FindMe` then builds the same error as today, naming the same workspace. And if the very first match is visible, it is returned at once, which is again today's answer. Only the mixed case, hidden first and visible later, changes in substance.

The smallest alternative is to test visibility inside the existing loop and skip hidden workspaces. I reject it because a topic found only in hidden workspaces would then look like no match at all: `FindMe` would fall into the contextual tab branch and the message naming the workspace would be lost. The search has to report hidden matches and leave the preference to something that sees more than one of them.

Collecting all matches into a list and choosing afterwards would be correct too, but it scans every workspace even when the first is fine. Each pass builds a `CustomizationSection` from a file and each workspace means walking tabs and panels, so that is probably the expensive part. I prefer an iterator, `FindWorkspaces`, which yields one name at a time. `ChooseWorkspace` stops pulling as soon as a visible name arrives, so the main file is not opened when the extended file already gave a usable answer. The longer scan is paid for only when the first match is hidden.

The iterator also explains why the nested body has to be broken up. At present a hit returns `workspace.Name` from two spots deep inside the tab loop, once for the tab's own content and once for panels of other groups. In a generator either spot would have to yield once and then leave the tab loop, or a workspace with the topic on three tabs would be produced three times. A method that answers whether this workspace holds the topic turns both returns into `return true` and leaves one yield.

Panels from a foreign menu group get their own method. The present code gathers their ids in a lazily created collection, searches the whole tab, and then walks the collection. The collection exists only to postpone those panels until after the tab search. Calling the foreign panel method after `FindItemInTab` gives the same order directly, and the filter stays: a panel with no group part, or with the tab's own group, is passed over.

Choosing the groups becomes a small method that returns extended before main and leaves out a missing one. The rule that the last group of a type wins is untouched, since that loop stays as it is. The explicit check for an empty list is no longer needed: with no groups both variables remain null, the ordered list is empty, the iterator yields nothing and `ChooseWorkspace` returns null, which `FindMe` already treats as no workspace hit.

Both files may define a workspace of the same name. Visibility is asked by name, so a second workspace with a name already rejected cannot get a different answer in the same search. I keep a list of yielded names and skip repeats before their tabs are searched. Only names that were yielded go into it: if the extended file's "Drafting" lacks the topic and the main file's "Drafting" has it, the second one must still be found.

An unnamed workspace needs a decision. Today an empty name returned by the search fails the `IsNullOrEmpty` test in `FindMe` and sends it to the contextual tabs. With several candidates, an empty first match should not stand in for a named one, so the iterator skips it. This can turn a former contextual tab answer, or none at all, into a workspace answer, but only when an unnamed workspace comes before a named one holding the topic.

One more visible effect concerns the case where the quick access control is absent or cannot be shown. The result is still an error item, but it now names the first visible workspace holding the topic where there is one, instead of a hidden one that came earlier. I consider that part of the same aim: a message naming a workspace the user can reach is more use than one naming a workspace they cannot. The condition in `FindMe` keeps its three parts, with `bVisible` replacing the direct question.

The caller in `UIFinder` creates a new `WorkspaceSource` for each search and only tests whether `FindMe` returns something other than null, so its contract holds. The current workspace name is now read once before the groups are walked rather than once per group. The search runs straight through within one `FindMe` call, so I expect no difference from that.

Tests should pin the choice rather than the traversal. The important case is a hidden workspace before a visible one, both holding the topic, within one file and across the two; the result must point at the visible one. Beside it belong two hidden workspaces, which must give an error naming the first, and a visible first match, which must win over later visible ones. A topic reachable only through a foreign panel should still be found, and a topic in no other workspace must still reach the contextual tab search.

@@ -1,9 +1,11 @@
 /*
  * Searches for a command ID or help topic in ribbon content that is not currently shown. It checks
  * the tabs of workspaces other than the current one, using the main and extended menu groups'
- * customization files, and then checks contextual tabs that are hidden. FindMe turns a workspace
- * hit into a WorkspaceItem, which opens the popup of the "WSSETTINGS" quick access control and
- * highlights the workspace name. If that control cannot be shown, FindMe returns an error item
+ * customization files, and then checks contextual tabs that are hidden. When several workspaces
+ * hold the topic, the first visible one is preferred. FindMe turns a workspace hit into a
+ * WorkspaceItem, which opens the popup of the "WSSETTINGS" quick access control and highlights the
+ * workspace name. If that control cannot be shown, or every workspace holding the topic is hidden,
+ * FindMe returns an error item
  * instead. A hidden contextual tab hit becomes an error item naming the tab. The per-tab search
  * descends from tab to panel to rows and containers to controls, through the recursive FindItem.
  */
@@ -21,12 +23,14 @@
         /// <summary>
         /// Returns null when neither search matches, so the caller falls through to its own
         /// not-found message. The contextual tab search runs only when no workspace contains the
-        /// topic.
+        /// topic. A visible workspace is preferred over a hidden one that comes earlier in the
+        /// search order.
         /// </summary>
         internal override UIFinderItem FindMe(string sTopic, bool bTopic)
         {
             UIFinderItem item = null;
-            string sWorkspace = FindItemInWorkspace(sTopic, bTopic);
+            bool bVisible;
+            string sWorkspace = ChooseWorkspace(sTopic, bTopic, out bVisible);
             if (!string.IsNullOrEmpty(sWorkspace))
             {
                 QATSource source = new QATSource();
@@ -34,9 +38,9 @@
                 // WorkspaceItem.ShowMe later opens this control's popup to point at the workspace.
                 UIFinderRibbonItem itemWS = source.FindMe("WSSETTINGS", true) as UIFinderRibbonItem;
                 // An error naming the workspace is produced in three cases: the control is absent,
-                // Utils.WorkspaceVisible rejects the workspace, or the control's CanShow reports
+                // no workspace holding the topic is visible, or the control's CanShow reports
                 // anything other than CanShow.
-                if(itemWS == null || !Autodesk.AutoCAD.Internal.Utils.WorkspaceVisible(sWorkspace) || itemWS.CanShow() != UIFinderItem.DisplayStatus.CanShow)
+                if(itemWS == null || !bVisible || itemWS.CanShow() != UIFinderItem.DisplayStatus.CanShow)
                 {
                     item = new UIFinderErrorItem(string.Format(ResxResource.GetString("UI_FINDER_ERROR_WORKSPACE"), sWorkspace));
                 }
@@ -57,14 +61,39 @@
             return item;
         }
         /// <summary>
-        /// Returns the name of the first non-current workspace whose ribbon tabs hold the topic. It
-        /// returns null when there are no menu groups or no match.
-        /// </summary>
-        private string FindItemInWorkspace(string sTopic, bool bTopic)
+        /// Picks the workspace to report for the topic. The first one that Utils.WorkspaceVisible
+        /// accepts is returned with bVisible set to true. If all of them are rejected, the first
+        /// one found is returned with bVisible set to false, so that the error can still name it.
+        /// Returns null when no workspace holds the topic.
+        /// </summary>
+        private string ChooseWorkspace(string sTopic, bool bTopic, out bool bVisible)
+        {
+            bVisible = false;
+            string sFirstHidden = null;
+            // FindWorkspaces searches on demand. Leaving the loop early avoids searching the
+            // remaining workspaces and customization files.
+            foreach (string sName in FindWorkspaces(sTopic, bTopic))
+            {
+                if (Autodesk.AutoCAD.Internal.Utils.WorkspaceVisible(sName))
+                {
+                    bVisible = true;
+                    return sName;
+                }
+                if (sFirstHidden == null)
+                {
+                    sFirstHidden = sName;
+                }
+            }
+            return sFirstHidden;
+        }
+        /// <summary>
+        /// Returns the menu groups whose customization files are searched for workspaces, in search
+        /// order: the extended group first, then the main group. A missing group is left out, so
+        /// the list can be empty.
+        /// </summary>
+        private List<MenuGroupData> GetWorkspaceMenuGroups()
         {
             List<MenuGroupData> listMenuGroupData = RibbonData.GetMenuGroups();
-            if (listMenuGroupData.Count <= 0)
-                return null;
             MenuGroupData dataLocal = null;
             MenuGroupData dataExtension = null;
             // If several groups share a type, the last one in the list is the one kept.
@@ -75,81 +104,75 @@
                 else if (data.MenuGroupType == MenuGroupTypeEnum.ExtendedMenu)
                     dataExtension = data;
             }
-            // Pass 0 uses the extended group and pass 1 the main group. If both files define a
-            // workspace holding the topic, the extended group's workspace is returned. A missing
-            // group is skipped.
-            for (int i = 0; i < 2 ; i++ )
-            {
-                MenuGroupData data = (i == 0 ? dataExtension : dataLocal);
-                if(data != null)
-                {
-                    CustomizationSection cs = new CustomizationSection(data.FileName, data.Name,
-                    false, false, new string[]{"WorkspaceRoot.cui"},
-                    new string[] { "WSPopRoot", "WSToolbarRoot","WSESWRoot", "WSQuickAccessToolbarRoot" });
-                    // The current workspace is skipped. UIFinder.FindMe reaches this source only
-                    // after RibbonSource found nothing on the ribbon that is shown.
-                    string sCurWorkspaceName = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("WSCURRENT");
-                    foreach (Workspace workspace in cs.Workspaces)
-                    {
-                        if (workspace.Name == sCurWorkspaceName)//current loaded
-                            continue;
-                        WorkspaceRibbonRoot wsRibbonRoot = workspace.WorkspaceRibbonRoot;
-                        foreach (WSRibbonTabSourceReference refTab in wsRibbonRoot.WorkspaceTabs)
-                        {
-                            // Collects panels that belong to a menu group other than the tab's
-                            // own. The collection is created only when the first such panel turns
-                            // up, so it stays null for tabs with no foreign panels.
-                            Collection<string> collectionExtPanelID = null;
-                            foreach (WSRibbonPanelSourceReference refPanel in refTab.Panels)
-                            {
-                                string sMenuGroupName = Autodesk.AutoCAD.Customization.RibbonUtil.ExtractMenuGroupName(refPanel.PanelId);
-                                // Panels with no menu group part, or with the tab's own group, are
-                                // already covered by the whole-tab search below.
-                                if (string.IsNullOrEmpty(sMenuGroupName) || sMenuGroupName == refTab.MenuGroup)
-                                    continue;
-                                if (collectionExtPanelID == null)
-                                {
-                                    collectionExtPanelID = new Collection<string>();
-                                }
-                                collectionExtPanelID.Add(refPanel.PanelId);
-                            }
-                            RibbonContent content;
-                            // Tab content is looked up by the tab's menu group. GetTabElement may
-                            // yield null, which FindItemInTab treats as no match.
-                            if(RibbonServices.RibbonPaletteSet.RibbonContents.TryGetValue(refTab.MenuGroup, out content))
-                            {
-                                if (FindItemInTab(content, content.GetTabElement(refTab.TabId), sTopic, bTopic))
-                                {
-                                    return workspace.Name;
-                                }
-                            }
-                            if (collectionExtPanelID != null)
-                            {
-                                foreach (string sPanelID in collectionExtPanelID)
-                                {
-                                    string sMenuGroupName, sPanelName;
-                                    // Each foreign panel is split into its group and panel name
-                                    // and searched in that group's own content. For example, a tab
-                                    // of group A that hosts a panel of group B is searched in B's
-                                    // content for that panel.
-                                    Autodesk.AutoCAD.Customization.RibbonUtil.SplitId(sPanelID, out sMenuGroupName, out sPanelName);
-                                    if (RibbonServices.RibbonPaletteSet.RibbonContents.TryGetValue(sMenuGroupName, out content))
-                                    {
-                                        if (FindItemInPanel(content, sPanelName, sTopic, bTopic))
-                                        {
-                                            return workspace.Name;
-                                        }
-                                    }
-                                }
-                                
-                            }
-                            
-                        }
-                    }
-                }
-            }
-           
-            return null;
+            List<MenuGroupData> listOrdered = new List<MenuGroupData>();
+            if (dataExtension != null)
+            {
+                listOrdered.Add(dataExtension);
+            }
+            if (dataLocal != null)
+            {
+                listOrdered.Add(dataLocal);
+            }
+            return listOrdered;
+        }
+        /// <summary>
+        /// Yields the name of each non-current workspace whose ribbon tabs hold the topic, in search
+        /// order. Each name is yielded once, even if both customization files define it. The search
+        /// advances only as far as the caller enumerates, so a customization file is not opened
+        /// until it is needed.
+        /// </summary>
+        private IEnumerable<string> FindWorkspaces(string sTopic, bool bTopic)
+        {
+            // The current workspace is skipped. UIFinder.FindMe reaches this source only
+            // after RibbonSource found nothing on the ribbon that is shown.
+            string sCurWorkspaceName = (string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("WSCURRENT");
+            List<string> listFound = new List<string>();
+            foreach (MenuGroupData data in GetWorkspaceMenuGroups())
+            {
+                CustomizationSection cs = new CustomizationSection(data.FileName, data.Name,
+                false, false, new string[]{"WorkspaceRoot.cui"},
+                new string[] { "WSPopRoot", "WSToolbarRoot","WSESWRoot", "WSQuickAccessToolbarRoot" });
+                foreach (Workspace workspace in cs.Workspaces)
+                {
+                    string sName = workspace.Name;
+                    // A workspace without a name can be neither highlighted nor named in an error.
+                    if (string.IsNullOrEmpty(sName) || sName == sCurWorkspaceName)
+                        continue;
+                    // Visibility is decided by name, so a name already yielded is not searched
+                    // again.
+                    if (listFound.Contains(sName))
+                        continue;
+                    if (FindItemInWorkspaceTabs(workspace, sTopic, bTopic))
+                    {
+                        listFound.Add(sName);
+                        yield return sName;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true at the first ribbon tab of the workspace that holds the topic, either in
+        /// the tab's own content or in a panel that another menu group adds to it.
+        /// </summary>
+        private bool FindItemInWorkspaceTabs(Workspace workspace, string sTopic, bool bTopic)
+        {
+            WorkspaceRibbonRoot wsRibbonRoot = workspace.WorkspaceRibbonRoot;
+            foreach (WSRibbonTabSourceReference refTab in wsRibbonRoot.WorkspaceTabs)
+            {
+                RibbonContent content;
+                // Tab content is looked up by the tab's menu group. GetTabElement may
+                // yield null, which FindItemInTab treats as no match.
+                if (RibbonServices.RibbonPaletteSet.RibbonContents.TryGetValue(refTab.MenuGroup, out content) &&
+                    FindItemInTab(content, content.GetTabElement(refTab.TabId), sTopic, bTopic))
+                {
+                    return true;
+                }
+                if (FindItemInForeignPanels(refTab, sTopic, bTopic))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns true at the first panel of the tab that contains the topic. A null tab returns
@@ -164,6 +187,34 @@
                 {
                     if (FindItemInPanel(content, refPanel.PanelId, sTopic, bTopic))
                         return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Searches the panels of a workspace tab that belong to a menu group other than the tab's
+        /// own. FindItemInTab does not cover them, because it reads only the tab's own definition.
+        /// </summary>
+        private bool FindItemInForeignPanels(WSRibbonTabSourceReference refTab, string sTopic, bool bTopic)
+        {
+            foreach (WSRibbonPanelSourceReference refPanel in refTab.Panels)
+            {
+                string sMenuGroupName = Autodesk.AutoCAD.Customization.RibbonUtil.ExtractMenuGroupName(refPanel.PanelId);
+                // Panels with no menu group part, or with the tab's own group, are
+                // already covered by the whole-tab search.
+                if (string.IsNullOrEmpty(sMenuGroupName) || sMenuGroupName == refTab.MenuGroup)
+                    continue;
+                string sPanelName;
+                // Each foreign panel is split into its group and panel name
+                // and searched in that group's own content. For example, a tab
+                // of group A that hosts a panel of group B is searched in B's
+                // content for that panel.
+                Autodesk.AutoCAD.Customization.RibbonUtil.SplitId(refPanel.PanelId, out sMenuGroupName, out sPanelName);
+                RibbonContent content;
+                if (RibbonServices.RibbonPaletteSet.RibbonContents.TryGetValue(sMenuGroupName, out content) &&
+                    FindItemInPanel(content, sPanelName, sTopic, bTopic))
+                {
+                    return true;
                 }
             }
             return false;
